The contract and hunt tests repeat themselves. Every command sent to the host whose result nobody checks takes a full statement of its own, so the setup of the contract offer test hides the steps that matter. The checks that a crime key is gone are also spelled out key by key, and when one fails its message does not say which key was present.

Make these tests shorter to read without losing any command, its order or any check. A failed absence check should name the key it found.

The contract offer test opens with eight separate calls to host.Execute, from entering the castle to leaving it, and none of their results is used. Further down, the first two player lines of the dialogue are sent the same way. In each of these statements only the command string carries information. The checks that do use the output sit right beside them and look much the same, so a reader has to scan each line to see whether it is a step or an expectation.

The second repetition is in the crime value checks. Key 202 in the contract test and keys 510 and 512 in the hunt test are each checked with Assert.False over FourberieBehavior._crimeValue.ContainsKey. That call is given only a boolean, so a failure says that false was expected and true was found, and the key has to be looked up from the line number. Both tests ask the same question about the same dictionary, so it makes sense to word it once.

I want two small private static helpers in the test class. ExecuteAll takes the host and a list of commands and sends them in order, discarding the output. AssertCrimeKeysAbsent takes a list of keys and asserts for each that the dictionary does not contain it, with a message built from the key. Both use params, so the call sites stay flat and need no array syntax. Neither needs a new using directive, because Host, Assert and FourberieBehavior are already used here.

I considered moving the host into a field, which would shorten every call further. That would touch every line that talks to the host, including the assertions that are fine today, and it would hide the explicit Host.Start at the top of the test. Passing the host as the first argument keeps that start visible. I also considered letting ExecuteAll return the last output, so that the line expecting the conversation to end could absorb the two before it. I prefer to keep discarded steps and checked steps visibly different, so the helper returns nothing and the checked line stays a plain Assert.Contains.

There is one real cost. If a command throws, the stack trace points at the call to ExecuteAll and no longer at a line holding that single command. I limit this by grouping the setup into three short calls: going to the room, assigning the enforcer, and then the contract option through to leaving. The existing comment about the enforcer stays directly above the assignment step it explains. Wrapping exceptions to add the command text would alter what the host raises, which is more than this tidy-up should do.

Take the dialogue as an example. Today two statements send "say player_fdirty_1" and then "say player_fdirty_2", and the third command is checked for the end of the conversation. With the helper, one call with those two strings runs the loop twice and sends the same two commands in the same order, before the same third line. The host receives an identical sequence.

For the keys, suppose 510 is removed but 512 remains after the assassin dies. Today the first Assert.False passes and the second fails with no mention of 512. With the helper, the loop passes 510, then fails on 512 with the text "Crime key 512 is set." If both remain, the test stops at 510 in either form, since the first failing assertion ends it. When neither is present the loop finishes and the check that key 98 equals 1 runs as before.

The comments beside these checks still hold: key 202 must be absent, key 201 must be at least 30000, and killing the assassin clears 510 and 512. The checks on 201 and 98 compare values, not absence, so they stay as they are. No new test is needed, because the two existing ones exercise both helpers. What I should confirm is that both still pass, and that temporarily asking for the absence of key 98 in the hunt test fails with that key in the message.

@@ -17,28 +17,22 @@
         public void RulerSendsAContractOfferThatIsAcceptedInTheMessengersDialog()
         {
             Host host = Host.Start();
-            host.Execute("enter castle_corvo");
-            host.Execute("pick castleschemeroom");
+            ExecuteAll(host, "enter castle_corvo", "pick castleschemeroom");
             // Offers reach the player through the enforcer, who travels with him.
-            host.Execute("click ButAssign4");
-            host.Execute("select 1");
-            host.Execute("click FContractCom");
-            host.Execute("answer yes");
-            host.Execute("click Close");
-            host.Execute("leave");
+            ExecuteAll(host, "click ButAssign4", "select 1");
+            ExecuteAll(host, "click FContractCom", "answer yes", "click Close", "leave");
 
             // Offers come every five hours to a ruler drawn at random; only the Empire's may offer.
             Assert.Contains("Lucian Aurelius sent a messenger... Your services are needed.", host.Execute("wait 240"));
             Assert.Contains("Let's skip the usual greetings.", host.Execute("answer yes"));
-            host.Execute("say player_fdirty_1");
-            host.Execute("say player_fdirty_2");
+            ExecuteAll(host, "say player_fdirty_1", "say player_fdirty_2");
             Assert.Contains("(The conversation ended.)", host.Execute("say player_fdirty_3"));
 
             // Accepting records the giver and a target hero from clan_brec; key 202 must be absent
             // and key 201 at least 30000.
             Assert.Equal("lord_empire_1", FourberieBehavior._stringHeroDico["contractGiver"].StringId);
             Assert.Equal("clan_brec", FourberieBehavior._stringHeroDico["contractTarget"].Clan.StringId);
-            Assert.False(FourberieBehavior._crimeValue.ContainsKey(202));
+            AssertCrimeKeysAbsent(202);
             Assert.True(FourberieBehavior._crimeValue[201] >= 30000);
         }
 
@@ -60,9 +54,26 @@
 
             Assert.Contains("Mission ended", host.Execute("kill " + assassin.Index));
             // Killing him clears keys 510 and 512 and sets key 98 to 1.
-            Assert.False(FourberieBehavior._crimeValue.ContainsKey(510));
-            Assert.False(FourberieBehavior._crimeValue.ContainsKey(512));
+            AssertCrimeKeysAbsent(510, 512);
             Assert.Equal(1, FourberieBehavior._crimeValue[98]);
+        }
+
+        // Sends the commands in order; for steps whose output the test does not check.
+        private static void ExecuteAll(Host host, params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                host.Execute(command);
+            }
+        }
+
+        // Fails on the first key that the behaviour's crime values contain, and names it.
+        private static void AssertCrimeKeysAbsent(params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                Assert.False(FourberieBehavior._crimeValue.ContainsKey(key), "Crime key " + key + " is set.");
+            }
         }
     }
 }
